The gem counts in our nether analytics events can land in the wrong range. A negative count is reported as "0-100", the same range as a round that really earned up to 100 gems, and this happens with both the round-total ranges and the finer crystal ranges. When the round total and the crystal gems are too large to add as ints, the sum wraps around and also lands in the wrong range. Negative counts should be reported as "0", and very large sums in the top range. All existing range names and boundaries must stay, so collected data remains comparable.

Both range methods, GetTotalGemsString and GetNetherCrystalGemsString, start with a test for exactly zero and then test whether totalGems is at most 100. Nothing sits between those two tests, so every negative int passes the second one and comes back as "0-100". The summary above GetTotalGemsString even states that negative totals fall into that range. So this is known behaviour, but it is still the wrong answer: "0-100" is what a round with 1 to 100 gems reports, and a negative count is no evidence of any gems earned.

The second problem is in how the total is formed. TrackNetherEnd and TrackNetherEndSuccess both do totalGems += gemsFromNetherCrystals on int parameters. In C#'s default unchecked context, a sum above int.MaxValue wraps to a negative number without any error, and the range chain then treats that number as a small total. The two faults combine badly, because the largest possible rounds end up in the lowest non-zero range. Counts of that size are probably rare in real play, but a wrong range in analytics gives no sign that it is wrong, so it is worth ruling out.

Take totalGems at 2,000,000,000 and gemsFromNetherCrystals at 200,000,000. The true sum is 2,200,000,000, but as an int it becomes -2,094,967,296, and the present chain returns "0-100". If the addition is done in long, the sum stays 2,200,000,000, passes every upper bound up to 900 and gives "901-xxx". For a plain negative case, a total of -5 gives "0-100" today and gives "0" once everything at or below zero is handled first. The example already in TrackNetherEnd, 250 plus 60, gives 310 and "301-500" both before and after.

The wrap also works in the other direction. Two counts of -2,000,000,000 add up to 294,967,296 as an int, which today is reported as "901-xxx". With a long sum the total is -4,000,000,000 and comes out as "0". That is why I fix the addition itself and do not merely treat a negative result as a sign of overflow: after wrapping, the sign no longer says what happened. Two ints can never overflow a long, so a single cast on the first operand is enough and no clamping is needed. GetTotalGemsString therefore has to accept a long. It is private, so this changes nothing for code outside the class, and the public signatures of the tracking methods keep their int parameters.

For the ranges, the smallest fix would be to turn the zero test into "at most zero" in both chains. That would work, but the same mistake exists twice precisely because the rule for low counts is copied into two separate chains. Each chain also spells every boundary out several times, once in the comparisons and again in the label. I prefer one private method, GetGemsRangeString, that takes the count and the ascending upper bounds, settles zero and below once, and builds the label from the same numbers it compares against. The two existing methods keep their names and differ only in the bounds they pass.

The main risk in this approach is changing a label by accident, since dashboards probably group on these exact strings. The first range starts at 0, and each later one starts one above the previous bound. So the bounds 100, 300, 500, 700 and 900 produce "0-100", "101-300", "301-500", "501-700", "701-900" and finally "901-xxx". The bounds 100, 200, 300, 400 and 500 produce the crystal ranges in the same way, ending in "501-xxx". These are the strings the chains return now, and the comparisons remain inclusive at the top.

Returning "0" for negative counts reuses an existing label, so no new value appears in the events. I considered a separate label for invalid counts, but it would add a category that nothing reading the data knows about yet. Renaming "0-100" to "1-100" would describe the range more exactly, since zero already has its own label, but it would split the collected data into two names for the same range, so I leave it alone.

The comments have to follow. The summary of GetTotalGemsString explains the unreachable initial "0" and says negatives give "0-100"; the initial value disappears and the second statement becomes false. The header comment should state the rule for zero and negative counts, because it applies to both sets of ranges. The summary of GetNetherCrystalGemsString remains correct as it is.

A test should pin down both sides of every boundary for both sets: 100 and 101, 300 and 301, 900 and 901 for totals, and likewise 200 and 201, 500 and 501 for crystals. It should also cover 0, 1 and -1, where only 1 gives "0-100". Finally, it should cover one pair of counts whose sum exceeds int.MaxValue, which must give "901-xxx". Since the range methods are private, the sum cases probably have to be checked through the values sent with the events.

@@ -3,6 +3,7 @@
  * reported as range strings, not raw numbers. The end and success events add crystal gems to the
  * round total and bucket the sum with GetTotalGemsString. The fail event reports crystal gems
  * alone, using the finer GetNetherCrystalGemsString buckets.
+ * Zero and negative gem counts are always reported as "0".
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -12,8 +13,9 @@
     public static void TrackNetherEnd(bool survivedToEnd, int totalGems, int gemsFromNetherCrystals)
     {
         // Example: 250 gems plus 60 from crystals gives 310, reported as "301-500".
-        totalGems += gemsFromNetherCrystals;
-        string totalGemsString = GetTotalGemsString( totalGems );
+        // Added as long, so that two large counts cannot wrap around to a negative total.
+        long allGems = (long)totalGems + gemsFromNetherCrystals;
+        string totalGemsString = GetTotalGemsString( allGems );
         Analytics.CustomEvent("netherEnd", new Dictionary<string, object>
         {
             { "survivedToEnd", survivedToEnd },
@@ -23,8 +25,8 @@
 
     public static void TrackNetherEndSuccess(int totalGems, int gemsFromNetherCrystals)
     {
-        totalGems += gemsFromNetherCrystals;
-        string totalGemsString = GetTotalGemsString( totalGems );
+        long allGems = (long)totalGems + gemsFromNetherCrystals;
+        string totalGemsString = GetTotalGemsString( allGems );
         Analytics.CustomEvent("netherEndSuccess", new Dictionary<string, object>
         {
             { "totalGems", totalGemsString }
@@ -48,22 +50,12 @@
     }
 
     /// <summary>
-    /// The chain covers every int, so the initial "0" is never what gets returned. Boundaries are
-    /// inclusive at the top: 100 gives "0-100", 101 gives "101-300", 1000 gives "901-xxx". Negative
-    /// totals fall into "0-100".
+    /// Boundaries are inclusive at the top: 100 gives "0-100", 101 gives "101-300", 1000 gives
+    /// "901-xxx". Zero and negative totals give "0".
     /// </summary>
-    private static string GetTotalGemsString(int totalGems)
+    private static string GetTotalGemsString(long totalGems)
     {
-        string totalGemsString = "0";
-        if (totalGems == 0) totalGemsString = "0";
-        else if (totalGems <= 100) totalGemsString = "0-100";
-        else if (totalGems > 100 && totalGems <= 300) totalGemsString = "101-300";
-        else if (totalGems > 300 && totalGems <= 500) totalGemsString = "301-500";
-        else if (totalGems > 500 && totalGems <= 700) totalGemsString = "501-700";
-        else if (totalGems > 700 && totalGems <= 900) totalGemsString = "701-900";
-        else if (totalGems > 900) totalGemsString = "901-xxx";
-
-        return totalGemsString;
+        return GetGemsRangeString( totalGems, 100, 300, 500, 700, 900 );
     }
 
     /// <summary>
@@ -72,15 +64,25 @@
     /// </summary>
     private static string GetNetherCrystalGemsString(int totalGems)
     {
-        string totalGemsString = "0";
-        if (totalGems == 0) totalGemsString = "0";
-        else if (totalGems <= 100) totalGemsString = "0-100";
-        else if (totalGems > 100 && totalGems <= 200) totalGemsString = "101-200";
-        else if (totalGems > 200 && totalGems <= 300) totalGemsString = "201-300";
-        else if (totalGems > 300 && totalGems <= 400) totalGemsString = "301-400";
-        else if (totalGems > 400 && totalGems <= 500) totalGemsString = "401-500";
-        else if (totalGems > 500) totalGemsString = "501-xxx";
+        return GetGemsRangeString( totalGems, 100, 200, 300, 400, 500 );
+    }
 
-        return totalGemsString;
+    /// <summary>
+    /// Builds the label of the range that holds totalGems. The upper bounds must be ascending. Each
+    /// range starts one above the previous bound, and the range above the last bound is open.
+    /// </summary>
+    private static string GetGemsRangeString(long totalGems, params int[] upperBounds)
+    {
+        // A negative count is no evidence of earned gems, so it must not end up in "0-100".
+        if (totalGems <= 0) return "0";
+
+        int lowerBound = 0;
+        foreach (int upperBound in upperBounds)
+        {
+            if (totalGems <= upperBound) return lowerBound + "-" + upperBound;
+            lowerBound = upperBound + 1;
+        }
+
+        return lowerBound + "-xxx";
     }
 }
